The noise map always uses a fixed 8 octaves, so the only controls over its texture are feature size and smoothness. Users want to set how many octaves are layered, fewer for soft, blobby maps and more for extra grain, so they can tune the look and the generation cost. Zero or negative counts must be rejected. Saved files must keep their current layout.

GenerateNoiseMap builds a fresh PerlinNoise sampler on every call. It passes the map size, initFrequency, an amplitude of 1.0, ampChange and a literal 8 for the octave count. FeatureSize and Smoothness let callers tune the first two, but the octave count is baked into that call and its comment. The octave count is the other main lever on how rough the result looks, and it also sets the cost of sampling. With the count fixed, a caller cannot trade detail for speed, and cannot get a smooth map with no fine grain.

I will add a readable and writable Octaves property backed by a field that starts at 8. GenerateNoiseMap will pass that field instead of the literal. The default stays at 8, so every existing caller gets the same image as today. I am not adding a constructor parameter or an argument to GenerateNoiseMap. The other knobs on this class are properties that the form sets before regenerating, as it already does with Smoothness and FeatureSize, and a new knob should follow that pattern. I am giving it a getter because, unlike the two derived values, the stored value is exactly what the caller set, so reading it back is meaningful.

The setter rejects values below 1 with ArgumentOutOfRangeException. With zero octaves the sampler probably adds nothing, so every cell would be equal, and NormalizeMap would then have a zero range to stretch. Failing at the setter is clearer than a flat or broken image. I am not adding an upper cap. Large counts only add cost and ever-smaller contributions, and the sampler probably takes any positive count.

Persistence is the awkward part. ToStream and FromStream write a fixed sequence that existing save files depend on, and appending or inserting an int would break reading those files. So the octave count is not serialised. A map read by FromStream, as the elevation and temperature maps do, comes back with the default 8 and then regenerates exactly as it does today. The class header currently says the stream methods handle this class's parameters in one fixed order. I will correct it to say that the octave count is left out. Tests should pin down three things: a new map reports 8 octaves and produces the same values as before; setting 0 or -3 throws and leaves the count unchanged; and a ToStream/FromStream round trip has the same byte length as today and restores Octaves as 8.

For a concrete case, take the default Smoothness, where ampChange is 0.6. The Smoothness comment says each octave carries 0.6 times the weight of the one before. Under the present lines the eight layers weigh 1, 0.6, 0.36 and so on down to 0.6^7, about 0.028, and the sum is about 2.46. With Octaves set to 4, the layers stop at 0.6^3 = 0.216 and the sum is about 2.18. The map loses its faintest fine detail, and half as many layers are sampled per cell.

@@ -4,7 +4,8 @@
  * PerlinNoise over those fields at every cell, shifted by the offsets, and DrawNoiseMap paints the
  * grid into a PictureBox. The fields start null, so ScrambleInputFields or FromStream must run
  * before GenerateNoiseMap. ToStream and FromStream handle the base map and then this class's
- * parameters, fields and flags in one fixed order.
+ * parameters, fields and flags in one fixed order. The octave count is left out so that the saved
+ * layout stays as it was; a loaded map starts again from the default of 8 octaves.
  */
 using System;
 using System.IO;
@@ -33,6 +34,22 @@
                 // Write-only. This becomes the per-octave amplitude multiplier, so 60 gives 0.6
                 // and each octave carries 0.6 times the weight of the one before.
                 this.ampChange = value * ampScale;
+            }
+        }
+
+        private int octaves = 8;
+        public int Octaves {
+            get {
+                return this.octaves;
+            }
+            set {
+                // Each octave layers another, weaker copy of the noise on top of the previous
+                // ones, weighted by the Smoothness multiplier. Fewer octaves give a softer map and
+                // cost less to sample; at least one is needed for the map to show anything.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "Octaves must be at least 1.");
+                }
+                this.octaves = value;
             }
         }
 
@@ -116,9 +133,9 @@
         }
 
         public void GenerateNoiseMap() {
-            // A new sampler is built on each call, with amplitude 1.0 and 8 octaves, and it holds
-            // references to the current fields.
-            PerlinNoise perlin = new PerlinNoise(width, height, this.initFrequency, 1.0, this.ampChange, 8, this.noiseField1, this.noiseField2);
+            // A new sampler is built on each call, with amplitude 1.0 and the current octave
+            // count, and it holds references to the current fields.
+            PerlinNoise perlin = new PerlinNoise(width, height, this.initFrequency, 1.0, this.ampChange, this.octaves, this.noiseField1, this.noiseField2);
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
                     double val;
